Pressing the shop item that is both active and the group's default still asks the group to hand control back to the default, which is that same item. The press should change nothing, because the default is already active, and its effect should not be applied a second time.

When an item is pressed, `turn_on_off_item` checks `controlIsEnabled` and then branches only on `m_active`. An active item calls `m_group.activate_default()` and an inactive one calls `m_group.deactivate_all_but(this)`. Nothing checks whether the active item is itself the default. For the default item the "hand back to the default" path points at itself. It probably ends in `set_active(true)` on that same item, since `deactivate_all_but` is known to call `shop_item.set_active(true)`. That writes the PlayerPrefs flag again and calls `GetComponent<ShopItem>().turn_on()` again, so the item's effect is re-applied on a press that should do nothing.

Example: the group is A (default, active) and B. Today, pressing A runs `activate_default`. A stays active, its flag is saved as 1 again, and `turn_on` runs a second time. With the fix, pressing A returns before touching the group. Nothing is saved and `turn_on` does not run. Pressing B behaves exactly as before: B becomes the only active item. Pressing B again while it is active still returns the group to A.

I could make `set_active` skip its work when the state does not change. But the group probably relies on `set_active(true)` to apply the effect when it sets things up, and other paths may need that too. The problem only exists in the press logic, so the fix belongs in `turn_on_off_item`. There, an active default item becomes a no-op. The `controlIsEnabled` check stays first. The delegate still sets `NO_CHANGE`, so the toggle keeps showing the active state with no extra refresh. `ShopItem` also calls `turn_on_off_item()` directly, probably after a purchase. The default item is owned from the start, so that path does not reach the new branch for it.

The method's summary comment and the file header both describe what a press does. I update them so they say that pressing the active default changes nothing. A test should check that pressing the active default leaves it active, writes nothing and does not call `turn_on`. It should also check that pressing an active non-default item still returns the group to the default.

@@ -1,7 +1,8 @@
 /*
  * A toggle button for a shop item. Items that share an unlock type form a group in which one item
  * is active. The active flag is stored in PlayerPrefs under the scene name and the object name. A
- * press asks the group to change which item is active instead of toggling the button itself.
+ * press asks the group to change which item is active instead of toggling the button itself; pressing
+ * the default item while it is already active changes nothing.
  * check_checkbox shows the state through the toggle and the icon sprites. init must run before any
  * press, because it sets the group and the icons.
  */
@@ -78,17 +79,23 @@
     }
 
     /// <summary>
-    /// Pressing the active item hands the group back to its default item. Pressing an inactive item
-    /// makes it the only active one.
+    /// Pressing the active item hands the group back to its default item, unless it is the default
+    /// itself, in which case nothing changes. Pressing an inactive item makes it the only active one.
     /// </summary>
     public void turn_on_off_item()
     {
         if (!controlIsEnabled)
             return;
-        if (m_active)
-            m_group.activate_default();
-        else
+        if (!m_active)
+        {
             m_group.deactivate_all_but(this);
+            return;
+        }
+        // The active default is already what the group falls back to, so handing the group back
+        // to it would only switch it on again and repeat its effect.
+        if (m_is_default)
+            return;
+        m_group.activate_default();
     }
 
     public void set_icons_active(bool active)
